The preventive care and recovery form always opens in equipment-wise parameter mode. Sites that mostly record by parameter have to switch the mode by hand on every new entry. The form already reads a per-form option from the transaction form option data to control the inventorial finance effect.

A second per-form option should let a site make parameter-wise equipment the starting mode. The option should follow the same 0/1 convention as the existing one. When the option is missing, or holds any value other than 1, the form should open in equipment-wise mode as it does today.

In the full constructor, `rbtnEquipmentWiseParameter.Checked = true` is set unconditionally. The comment above that line says SaveEntry therefore sends "EquipmentWise" unless the user switches. Right after it, the constructor looks up one form option in `TransactionFormWiseOptionData`. It filters on `FormId` and the literal "Do Not Required Inventorial Finance Effect". If a row exists, it converts `OptionValue` with `Convert.ToInt16` twice and sets `DoNotEffectInventorialAccounts` for 0 or 1. So the form already has a place where site settings shape its starting state, but the starting mode is not one of them.

I want a second option that is read the same way, plus a small private helper that does the lookup for any option name. The helper returns false when no row exists. Otherwise it returns the converted value through an out parameter. It follows the file's habit of wrapping the body in try and rethrowing. The existing lookup moves onto the helper without changing its behaviour. No row still leaves the flag alone. Values 0 and 1 still set it false and true. Other numbers still do nothing. A non-numeric value still throws from `Convert.ToInt16` into the constructor's catch, which logs it through ErrorHandler. The only difference there is that the conversion runs once instead of twice, which changes nothing.

I also pull both option captions into constants in the class variables region. That way the text of the existing caption sits in one place, and the new caption is not a second inline literal. The existing caption keeps its exact characters, because it is what the option data is keyed on. The new caption is "Default Parameter Wise Equipment". Any value other than 1, including 0, leaves equipment-wise in place.

I considered dropping the hard-coded `rbtnEquipmentWiseParameter.Checked = true` and choosing only one of the two buttons from the option. I keep that line as the baseline instead. Then a missing or unusable option naturally falls back to the present default. When the option is 1, I set `rbtnParameterWiseEquipment.Checked = true` and also clear the equipment-wise button explicitly. The two buttons are probably in the same container, so this is redundant there. It still keeps the result right even if they are not grouped automatically.

The order of the reads matters because of the catch. The existing comment says a non-numeric value skips the rest of the setup, and `GetListOfInwardTableName()` is part of that rest. If I read the new option before that call, a bad value would start skipping the call too, which is a new side effect. So I read the new option after `GetListOfInwardTableName()`. A malformed new option then only costs the mode default, and it is still logged by the existing catch. The first option's failure path is unchanged. I also update the comment above the radio line, since "unless the user switches" stops being the whole story.

Some examples. With no row for the new caption, the form opens with `rbtnEquipmentWiseParameter` checked, both before and after this change. With `OptionValue` 1 for the new caption, the form currently still opens equipment-wise, while afterwards `rbtnParameterWiseEquipment` is checked. SaveEntry would then probably send the parameter-wise value instead of "EquipmentWise". With `OptionValue` 0, or something like 2, the new code leaves equipment-wise checked. The inventorial option behaves identically in all these cases.

The parameterless constructor does none of this setup, and its comment already says options are set only by the other constructor, so it stays untouched. When an existing record is loaded, EditEntry or GetObject probably set the radio buttons from the saved record. If so, the option only affects new entries, which is what is wanted. That still has to be checked against those methods. `EnableDisableDetailControl` disables both radio buttons whatever its argument, and it does not change which one is checked, so the default survives that call.

A test should build the form with option data that contains the new caption at 1 and assert that the parameter-wise button is checked. It should repeat that with 0 and with the row absent and expect equipment-wise. A further case should pair the inventorial caption at 1 with the new caption at 1, to confirm that both flags apply together.

@@ -37,6 +37,15 @@
         /// Reset to false each time GetObject loads a record.
         /// </summary>
         bool isNextReadingTaken;
+        /// <summary>
+        /// Form option that switches the inventorial finance effect off (1) or on (0).
+        /// </summary>
+        const string OptionDoNotRequiredInventorialFinanceEffect = "Do Not Required Inventorial Finance Effect";
+        /// <summary>
+        /// Form option that makes parameter-wise equipment (1) the starting mode instead of
+        /// equipment-wise parameter; any other value keeps equipment-wise.
+        /// </summary>
+        const string OptionDefaultParameterWiseEquipment = "Default Parameter Wise Equipment";
         #endregion
 
         /// <summary>
@@ -153,26 +162,31 @@
                 srStockIssue.BatchSelectedGrid.SplitterDistance = 200;
                 splitAllControls.SplitterDistance = 168;
                 // Equipment-wise is the default, so SaveEntry sends "EquipmentWise" unless the
-                // user switches.
+                // parameter-wise form option below is set to 1 or the user switches.
                 rbtnEquipmentWiseParameter.Checked = true;
                 // A missing option, or a value other than 0 or 1, leaves
                 // DoNotEffectInventorialAccounts unchanged. A non-numeric value throws into the
                 // catch and skips the rest of the setup. EditEntry later overrides the flag for a
                 // loaded record.
-                DataRow[] dr = TransactionFormWiseOptionData.Select("FormId=" + FormId +
-                    " AND OptionDetails = 'Do Not Required Inventorial Finance Effect'");
-                if (dr.Length != 0)
-                {
-                    if (System.Convert.ToInt16(dr[0]["OptionValue"]) == 0)
+                short lvOptionValue;
+                if (GetFormOptionValue(OptionDoNotRequiredInventorialFinanceEffect, out lvOptionValue))
+                {
+                    if (lvOptionValue == 0)
                     {
                         DoNotEffectInventorialAccounts = false;
                     }
-                    if (System.Convert.ToInt16(dr[0]["OptionValue"]) == 1)
+                    if (lvOptionValue == 1)
                     {
                         DoNotEffectInventorialAccounts = true;
                     }
                 }
                 GetListOfInwardTableName();
+                // Read last so a non-numeric value only loses this default; the catch logs it.
+                if (GetFormOptionValue(OptionDefaultParameterWiseEquipment, out lvOptionValue) && lvOptionValue == 1)
+                {
+                    rbtnEquipmentWiseParameter.Checked = false;
+                    rbtnParameterWiseEquipment.Checked = true;
+                }
             }
             catch (Exception ex)
             {
@@ -515,6 +529,28 @@
             InsertBatch(srStockIssue, rowIndex);
         }
 
+        /// <summary>
+        /// Reads the value of a form-wise option for this form. Returns false when the option is
+        /// not set up for the form; a non-numeric value throws to the caller.
+        /// </summary>
+        private bool GetFormOptionValue(string optionDetails, out short optionValue)
+        {
+            try
+            {
+                optionValue = 0;
+                DataRow[] dr = TransactionFormWiseOptionData.Select("FormId=" + FormId +
+                    " AND OptionDetails = '" + optionDetails + "'");
+                if (dr.Length == 0)
+                {
+                    return false;
+                }
+                optionValue = System.Convert.ToInt16(dr[0]["OptionValue"]);
+                return true;
+            }
+            catch (Exception ex)
+            { throw; }
+        }
+
         private void GetInwardTableName()
         {
             try
